While a note is edited in the note dialog, any change other than its colour resizes the box to fit the text, so a box sized on purpose loses its size at the first keystroke. Code that opens the dialog should be able to ask for the box size to be kept, with preview and OK button still following each edit. Automatic fitting stays the default, and switching it back on should fit the box immediately.

The handler for visual changes knows only two cases. If the colour differs from the one remembered in defaultColor, it refreshes and re-fits the preview without touching the size. Everything else goes through AutoFit, which resizes the box to its text. Nothing lets the code that opens the dialog decline that second path, so a box deliberately left larger than its text, for instance to reserve space on a drawing, loses its size as soon as one character is typed.

The path I want already exists: the colour branch is a refresh without a resize. So I add a public AutoFitText property, true by default, and let the handler take that branch when the property is off as well as when the colour changed. The tempting alternative is to hold isInDrawChanged at true, since that flag already silences the handler, but it would silence the refresh too, and the preview and OK button would go stale. Deciding from whether the note is new or existing would change what present callers get. The program creates this dialog both with and without a supplied note, and neither form has to change, because the default keeps the old behaviour.

Take a note whose colour stays at 0 while its text goes from "A" to "AB". Today the comparison 0 != 0 is false, so AutoFit runs and the box is resized. With AutoFitText on, the new condition is false || false and the result is the same. With it off, the condition is true, so the note is refreshed, the preview is fitted and the box is left alone. A colour change from 0 to 255 takes the refresh branch today and still does so under either setting.

Turning the property back on needs some care. If the setter only stored the value, the box would keep a stale size until the next edit, so going from off to on calls Fit at once. That resize may itself raise the change event, so I set isInDrawChanged around it and then update the OK button and the preview once, directly. Assigning true when it is already true does nothing further, so a caller that states the default explicitly does not trigger a resize. Turning it off leaves the size as it is at that moment.

A test should pin down four things: with the property untouched, a text edit still resizes the box; with it off, the same edit leaves width and height unchanged while the OK button still follows validity; switching from off to on resizes without another edit; and assigning true to a fresh dialog leaves a supplied note's size alone. The two comments in the handler have to mention the setting too, since they currently say that every edit apart from colour ends in a resize. The property sits on the dialog class only, so code that holds just an interface probably needs it exposed there later.

@@ -165,9 +165,10 @@
                     ((PreviewImageWpfExBase)ctlPreview).Fit();
                 }
 
-                // A colour change only refreshes; for example, changing only the colour skips the
-                // resize, while editing text with the same colour goes to AutoFit.
-                if (this.defaultColor != vm.NoteData.Color)
+                // A colour change only refreshes, and so does every change while AutoFitText is
+                // off; for example, changing only the colour skips the resize, while editing text
+                // with the same colour goes to AutoFit if AutoFitText is on.
+                if (!autoFitText || this.defaultColor != vm.NoteData.Color)
                 {
                     RedrawText();
                     FitPreview();
@@ -175,7 +176,8 @@
                     return;
                 }
 
-                // Any other change resizes the note to fit its text before the refresh.
+                // With AutoFitText on, any other change resizes the note to fit its text before
+                // the refresh.
                 AutoFit();
                 FitPreview();
                 isInDrawChanged = false;
@@ -186,6 +188,38 @@
         private void Fit()
         {
             vm.NoteData.ResizeFitText();
+        }
+
+        private bool autoFitText = true;
+
+        /// <summary>
+        /// Whether edits resize the note to fit its text; on by default. While off, the note keeps
+        /// its size and only the preview and the OK button follow the edits.
+        /// </summary>
+        public bool AutoFitText
+        {
+            get
+            {
+                return autoFitText;
+            }
+            set
+            {
+                bool isTurnedOn = value && !autoFitText;
+                autoFitText = value;
+
+                if (!isTurnedOn)
+                {
+                    return;
+                }
+
+                // Catches up with edits made while off; the flag keeps the change handler from
+                // running a second refresh during the resize.
+                isInDrawChanged = true;
+                Fit();
+                isInDrawChanged = false;
+                ctlOk.IsEnabled = vm.NoteData.IsValidateObject();
+                ((PreviewImageWpfExBase)ctlPreview).Fit();
+            }
         }
 
         private void InitializeBinding()
